A search action only completes when it has an effect to play. With any slot pattern other than the two- and three-card searches, nothing is loaded, so the card attacks never reach the target deck, the stolen-coin display stays stale and the action never ends. An acting deck with fewer cards than the search pattern expects fails outright on start.

Every started search should deliver its attacks, update the coins and end, on an update after it starts when there is no effect, unless it is stopped first. Own cards that do not exist should simply leave their effect slots empty.

The search action is driven entirely by its effect. Start loads either "search_two" or "search_three" and passes HandleSfxEvent as the callback. The class summary describes what follows: a Hit event hands every card attack to the target deck, and StartNext updates the stolen-coin display and ends the action. Nothing else in that description finishes a search, so the outcome depends on an effect being there to send those two events.

That dependence is the first problem. The chain of slot pattern checks stops after ThreeSearch, with no final else. For any other pattern, Start runs to its end without loading anything, and Update only calls base.Update(). No Hit arrives and no StartNext arrives. The deck controller creates this action and adds it to its animation manager, so an action that never ends probably holds up whatever is queued behind it.

The second problem is how the acting deck's cards are bound. The two-card branch reads own cards 0 and 1 directly, and the three-card branch reads 0, 1 and 2. The target deck is treated more carefully: its cards are bound only when the list is long enough, and the existing comment says so. A short acting deck therefore throws an index error after the effect has been requested but before Start has finished, which also leaves the search incomplete.

For the missing effect, I want the fallback to do the same work as the events rather than a second version of it. I move the body of HandleSfxEvent into a private method, ApplySearchEvent, that takes only the event type, and HandleSfxEvent becomes a one-line forwarder. The fallback can then apply Hit followed by StartNext without inventing an SfxContainer or a slot name. The order matters, because StartNext ends the action and the attacks have to be handed over before that.

The obvious alternative is to apply both steps right there in the final else of Start. I avoid that because ending inside Start would probably invoke the end callback while the caller is still in the middle of starting the action, which is something an effect-driven search is unlikely to do. Start therefore only sets _isEffectMissing, and the first Update afterwards does the work. Another alternative is to borrow "search_two" for unknown patterns, but that would show a two-card effect for something that is not a two-card search.

Take a search whose pattern is neither of the two known ones, with two entries in its card attack list. Under the present lines, Start loads nothing, every Update passes through, and zero attacks are delivered however long it runs. Under the new lines, Start sets the flag to true; the first Update clears it, applies Hit so both attacks go to the target deck, then applies StartNext so the coins are updated and the action ends. A second Update finds the flag false and does nothing beyond base.Update().

Now take a TwoSearch whose acting deck has one card control. At present "cc" is set from index 0, then reading index 1 throws, so "cc2" and all the target slots are never reached. With the length checks, "cc" is set, "cc2" stays empty and Start carries on to the target deck. Similarly, a ThreeSearch with two own cards fills "1" and "2" and leaves "3" empty instead of failing at index 2. When the deck is big enough, every check passes and the same cards go to the same slots in the same order.

I write these checks in the same form the target cards already use, one comparison per slot, instead of folding all the binding into a shared routine. The target binding is already correct, and reworking it would widen the change without making any more searches complete. What remains to be checked is that both effects play sensibly with an empty own slot. They already have to cope with empty target slots, so they probably do, but that is worth looking at in the running game.

Stopping needs a thought too. Stop is empty today, which is harmless while nothing is pending inside the action itself. With a deferred fallback, a search stopped between Start and the next Update could still hand out its attacks if Update were called again, so Stop clears the flag. The flag is also cleared before the two steps are applied, not after them, so that anything triggered by the end of the action cannot cause the same search to resolve twice.

Tests should pin down that an unsupported pattern delivers each attack once, updates the coins and ends on the first Update rather than during Start, and that stopping it beforehand delivers nothing. They should also cover a TwoSearch with one own card and a ThreeSearch with zero, one and two, checking which slots are set. Finally, a supported pattern with a full deck should show that Update alone never completes the search, since there the effect's own events remain in charge. The class summary and the comments about unchecked indexing need to change with the code, because they would otherwise describe limits that are gone.

@@ -3,11 +3,15 @@
 /// Plays a two- or three-card search effect for the acting deck and binds its own cards and up to
 /// three of the target deck's cards to the effect's slots. On a Hit event it hands every card
 /// attack in the search data to the target deck. On StartNext it updates the stolen-coin display
-/// and ends. Slot patterns other than TwoSearch and ThreeSearch load no effect here.
+/// and ends. Slot patterns other than TwoSearch and ThreeSearch load no effect; for those the same
+/// two steps run on the first Update after Start. Own cards that the acting deck lacks leave their
+/// slots empty.
 /// </summary>
 public class SearchActionAni : ActionAni
 {
 	private SearchActionCvData _searchActionCvData;
+	// True from Start until the next Update when the slot pattern has no effect to send events.
+	private bool _isEffectMissing;
 
 	public SearchActionAni( KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, SearchActionCvData searchActionCvData )
 		:base( kaizinCardDeckUiCtrl )
@@ -23,11 +27,15 @@
 		
 		var slotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( action._slotPatternDbId );
 		if( slotPattern == TacticsMachSlotPattern.TwoSearch ){
-			// HandleSfxEvent is passed directly as the effect callback. Own cards 0 and 1 are
-			// indexed without a length check, so the acting deck needs at least two card controls.
+			// HandleSfxEvent is passed directly as the effect callback. Own cards are bound only
+			// as far as the acting deck has them, like the target cards below.
 			var sfx = SfxManager.instance.LoadSfxBySfxId( "search_two", HandleSfxEvent );
-			sfx.SetGameObjectSlot( "cc", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[0].gameObject );
-			sfx.SetGameObjectSlot( "cc2", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[1].gameObject );
+			if( _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 1 ){
+				sfx.SetGameObjectSlot( "cc", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[0].gameObject );
+			}
+			if( _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 2 ){
+				sfx.SetGameObjectSlot( "cc2", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[1].gameObject );
+			}
 			
 			var targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _searchActionCvData._action._targetActorType );
 			// Target cards are bound only as far as the target deck has them: with two target
@@ -44,10 +52,16 @@
 		}
 		else if( slotPattern == TacticsMachSlotPattern.ThreeSearch ){
 			var sfx = SfxManager.instance.LoadSfxBySfxId( "search_three", HandleSfxEvent );
-			// This branch indexes own cards 0 to 2, so the acting deck needs three card controls.
-			sfx.SetGameObjectSlot( "1", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[0].gameObject );
-			sfx.SetGameObjectSlot( "2", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[1].gameObject );
-			sfx.SetGameObjectSlot( "3", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[2].gameObject );
+			// With fewer than three own cards, the slots of the missing ones stay empty.
+			if( _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 1 ){
+				sfx.SetGameObjectSlot( "1", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[0].gameObject );
+			}
+			if( _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 2 ){
+				sfx.SetGameObjectSlot( "2", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[1].gameObject );
+			}
+			if( _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 3 ){
+				sfx.SetGameObjectSlot( "3", _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[2].gameObject );
+			}
 			
 			var targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _searchActionCvData._action._targetActorType );
 			if( targetKaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length >= 1 ){
@@ -60,18 +74,37 @@
 				sfx.SetGameObjectSlot( "6", targetKaizinCardDeckUiCtrl._KaizinCardUiCtrlList[2].gameObject );
 			}
 		}
+		else{
+			// Without an effect no Hit or StartNext event arrives, so the next Update resolves
+			// the search. It is not done here, so that the action never ends inside Start.
+			_isEffectMissing = true;
+		}
 	}
 
 	public override void Stop()
 	{
+		_isEffectMissing = false;
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		
+		if( _isEffectMissing ){
+			// Cleared first, so that the search resolves only once.
+			_isEffectMissing = false;
+			ApplySearchEvent( SfxEventType.Hit );
+			ApplySearchEvent( SfxEventType.StartNext );
+		}
 	}
 	
 	protected override void HandleSfxEvent( SfxContainer cont, SfxEventType eventType, string slotName )
+	{
+		ApplySearchEvent( eventType );
+	}
+	
+	// Shared by the effect callback and by Update when there is no effect.
+	private void ApplySearchEvent( SfxEventType eventType )
 	{
 		if( eventType == SfxEventType.Hit ){
 			var targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _searchActionCvData._action._targetActorType );
